The adapter assembles each event's name and parameter dictionary in scratch objects held as fields on the instance. The result depends on remembering to empty them first, the name logic sits three conditions deep, and the dictionary returned for one event is wiped and refilled by the next. Please make the assembly of an event self-contained, so that nothing is carried on the adapter between events and a dictionary already returned is never altered afterwards. Event names, merged parameters, the precedence of global values and the null result for no parameters must stay exactly as they are.

The two fields m_full_event_name_builder and m_optional_metric_parameter_buffer hold no state that belongs to the adapter. They are working space for a single event, kept alive between events. Each build method that uses one has to begin by emptying it, either by setting Length to zero or by calling Clear, and comments are needed to explain why. If someone forgets that first step, text or keys from the previous event leak into the next one. I want that hazard gone rather than documented.

The dictionary is the more awkward of the two, because it escapes. build_optional_metric_parameters returns the shared object itself, and its own comment admits that the next call clears it. Take a first event with AdditionalData of level = 3 and global data of region = "b". The method returns a dictionary with level and region. If a second event then carries score = 5, whoever still holds the first result now sees score and region, and level has vanished. With a dictionary created inside the method, the first result keeps level and region whatever happens later.

Whether that bites today depends on what the receiver does. The dictionary probably goes straight to the metrics SDK, and if the SDK reads it fully before returning, nothing goes wrong. I would have to check that to say more, and I make no claim that events are being corrupted. What matters is that correctness here should not rest on how somebody else treats an argument. A fresh dictionary per event removes the question.

The usual argument for such buffers is fewer allocations, and in a game that deserves an answer. For the name, the saving is mostly lost already: every Append of a type prefix receives a freshly concatenated string such as event_data.PrimaryType + ":", and ToString allocates again. For the parameters, I do add one dictionary per event, including for events that end up returning null. Metric events are probably infrequent compared with per-frame work, so I accept that cost for code that can be read without tracking state across calls.

For the name, I could keep a StringBuilder and merely make it local, but at most three short prefixes and an event name do not justify one. The rule is really a sequence: take the types in order, stop at the first empty one, then add the event name. The nested conditions hide that behind three levels of indentation. A loop over PrimaryType, SecondaryType and TertiaryType with a break says it directly, and plain concatenation is enough for the text. With the builder gone, the System.Text import has no remaining purpose and goes too.

Checking the name with values: PrimaryType "ui", SecondaryType empty, TertiaryType "x" and EventName "tap". The present code appends "ui:", skips the inner block because SecondaryType is empty, appends "tap" and yields "ui:tap". The loop sets the prefix to "ui:", breaks on the empty second entry without reaching "x", and returns "ui:tap". With all three types filled as "ui", "shop" and "x", both forms give "ui:shop:x:tap". With PrimaryType empty, both give just "tap".

A null EventName deserves a look, since a tempting shortcut would be to return event_data.EventName directly when there is no prefix. Today appending null adds nothing and the result is an empty string, whereas the shortcut would return null. Concatenating onto a prefix that starts as string.Empty keeps the empty string. One small difference remains: the array reads all three type members up front, while the nested form reads the later ones only when the earlier ones are filled. They are probably plain data, so that should have no effect.

For the parameters, process_global_and_additional_data exists as a separate void method that communicates only through the field. Once the dictionary is local, I could pass it in as an argument, but the method would then be a helper with one evident job and a vague name. Folding its body into build_optional_metric_parameters keeps creation, filling and returning together. The order of the two loops must not move: event data goes in first and global entries second, so with region = "a" on the event and region = "b" globally, the result is "b" before and after.

The other two conditions in that method also stay. A null AdditionalData is skipped and the global entries are still written, and an empty result becomes null rather than an empty dictionary. I keep the comment about null and drop only the sentence about the shared buffer, which would now be false. The header comment also describes reused fields that are cleared on each call, so it needs to say that both parts are built new.

A test should pin down the names for a gap in the middle, for all types filled and for none, plus the global value winning on a duplicate key and null when both sources are empty. The new guarantee needs its own case: build parameters for two different events in turn, keep the first dictionary, and assert that its contents are untouched and that the two results are different objects. These methods are private, so such a test would probably have to observe them through whatever receives the tracked event.

@@ -4,18 +4,14 @@
  * the shared sampling threshold is within this adapter's limit. Each event becomes three parts: a
  * colon-joined name built from up to three type prefixes plus the event name, a numeric value from
  * its int or double field, and a parameter dictionary that merges the event's additional data with
- * global event data. The name builder and the parameter dictionary are reused fields, so each call
- * clears them first.
+ * global event data. The name and the dictionary are built new for each event.
  */
 using System.Collections.Generic;
-using System.Text;
 
 public class LeanplumMetricsAdapter : MetricsAdapterBase 
 {
     public const string ADAPTER_NAME = "LeanplumMetricsAdapter";
 
-    private Dictionary<string, object> m_optional_metric_parameter_buffer = new Dictionary<string, object>();
-    private StringBuilder m_full_event_name_builder = new StringBuilder();
     // Metrics.cs is responsible for checking if its within its own sampling rate
     // However we can further limit it if necessary.
     private int m_random_sampling_threshold = 100;
@@ -69,45 +65,29 @@
     /// </summary>
     private string build_full_event_name(MetricEventData event_data)
     {
-        // Setting Length to zero empties the reused builder, so text from the previous event does
-        // not carry over.
-        m_full_event_name_builder.Length = 0;
+        string[] types = { event_data.PrimaryType, event_data.SecondaryType, event_data.TertiaryType };
+        string prefix = string.Empty;
 
-        if (!string.IsNullOrEmpty(event_data.PrimaryType))
+        foreach (string type in types)
         {
-            m_full_event_name_builder.Append(event_data.PrimaryType + ":");
+            if (string.IsNullOrEmpty(type))
+                break;
 
-            if (!string.IsNullOrEmpty(event_data.SecondaryType))
-            {
-                m_full_event_name_builder.Append(event_data.SecondaryType + ":");
-
-                if (!string.IsNullOrEmpty(event_data.TertiaryType))
-                {
-                    m_full_event_name_builder.Append(event_data.TertiaryType + ":");
-                }
-            }
+            prefix += type + ":";
         }
 
-        m_full_event_name_builder.Append(event_data.EventName);
-        return m_full_event_name_builder.ToString();
+        return prefix + event_data.EventName;
     }
 
     private Dictionary<string, object> build_optional_metric_parameters(MetricEventData event_data)
     {
-        m_optional_metric_parameter_buffer.Clear();
-        process_global_and_additional_data(event_data);
-        // Returns null instead of an empty dictionary when there are no parameters. Otherwise it
-        // returns the shared buffer itself, which the next call clears.
-        return m_optional_metric_parameter_buffer.Count > 0 ? m_optional_metric_parameter_buffer : null;
-    }
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-    private void process_global_and_additional_data(MetricEventData event_data)
-    {
         if (event_data.AdditionalData != null)
         {
             foreach (KeyValuePair<string, object> entry in event_data.AdditionalData)
             {
-                m_optional_metric_parameter_buffer[entry.Key] = entry.Value;
+                parameters[entry.Key] = entry.Value;
             }
         }
 
@@ -115,8 +95,11 @@
         // value wins.
         foreach (KeyValuePair<string, string> entry in Singleton<Metrics>.Instance.GlobalEventData)
         {
-            m_optional_metric_parameter_buffer[entry.Key] = entry.Value;
+            parameters[entry.Key] = entry.Value;
         }
+
+        // Returns null instead of an empty dictionary when there are no parameters.
+        return parameters.Count > 0 ? parameters : null;
     }
 
     private double get_numeric_event_value(MetricEventData event_data)
